When Raw_Corr_Volume_Flow_Unit_Custom has no selected item, the flow value keeps whatever unit text it had before, which may be wrong. It should then show the unit selected in Raw_Corr_Volume_Flow_Unit, with the error logged only if that has no usable selection either.

The dependency takes the unit text from the selected item of argument 0 only. If GetCurrentItem returns null there, dataObject.Unit is not assigned, an error is logged, and the old text stays next to a value it may no longer describe. Argument 8, Raw_Corr_Volume_Flow_Unit, is already handed to the dependency but is discarded, although by its name it is probably the best remaining source for the text.

I want argument 0 to keep its priority and argument 8 to step in only when argument 0 yields nothing. Building a text from the customer unit arguments would be the other route, but nothing here says how they combine, so I leave them alone. Argument 8 is probably an enumerated parameter of the same kind as argument 0; that still has to be checked against the device description. I therefore cast it with "as" and consult it only if the cast succeeds, so another type ends in today's error branch instead of a failure. Since argument 0 goes through calcInfo.CheckArgument before it is read, argument 8 gets the same check, but only on the fallback path, so its state cannot disturb the normal case.

Take a previous unit of "l/min", no item in argument 0, and an item described as "Nm³/h" in argument 8. Today the unit stays "l/min" and the error is logged; afterwards it becomes "Nm³/h" and no error is logged. If argument 0 has an item described as "kg/h", the unit is "kg/h" both before and after, whatever argument 8 holds.

If neither has a selected item, the unit stays as it was and the same error text names argument 0's Tag. One point to confirm is how CheckArgument treats an argument 8 that has not been read yet, because that call is new on this path. Tests should pin down the priority of argument 0, the fallback, the case with both empty, and an argument 8 of another type. The class is attached to its parameter by type through DependencyAttribute, so the registration needs no change. The comments that call argument 8 unused have to be corrected as well.

@@ -26,8 +26,8 @@
         ///%CustomerSpecificSettingsStart%doCalculate
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            // The cast is unchecked, so the target must be a float parameter. Only argument 0 is
-            // used. Indexes 1 to 8 are kept solely for their positions.
+            // The cast is unchecked, so the target must be a float parameter. Only arguments 0 and
+            // 8 are used. Indexes 1 to 7 are kept solely for their positions.
             var dataObject = this.DataObject as EDDFloatDataObject;
 
             // Raw_Corr_Volume_Flow_Unit_Custom
@@ -55,12 +55,20 @@
             _ = this._arguments[7];
 
             // Raw_Corr_Volume_Flow_Unit
-            _ = this._arguments[8];
+            // If this is not an enumerated parameter, the cast gives null and there is no fallback.
+            var rawCorrVolumeFlowUnit = this._arguments[8] as EDDEnumerated16DataObject;
 
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(rawCorrVolumeFlowUnitCustom);
-            // The unit text is taken from argument 0's selected item, not from argument 8.
+            // The unit text is taken from argument 0's selected item. Argument 8 is only read when
+            // argument 0 has no selected item.
             var liDescription = rawCorrVolumeFlowUnitCustom.GetCurrentItem();
+
+            if (liDescription == null && rawCorrVolumeFlowUnit != null)
+            {
+                calcInfo.CheckArgument(rawCorrVolumeFlowUnit);
+                liDescription = rawCorrVolumeFlowUnit.GetCurrentItem();
+            }
 
             if (liDescription != null)
             {
@@ -68,8 +76,8 @@
             }
             else
             {
-                // When no item is selected, the unit text stays as it was and only an error is
-                // logged.
+                // When neither argument gives a selected item, the unit text stays as it was and
+                // only an error is logged.
                 Log.Error(this, "Current item is null! DataObject: " + rawCorrVolumeFlowUnitCustom.Tag);
             }
 
